The callback that brings the instrument up to date after a read is hard to follow and easy to break. It converts the instrument to its concrete type again at nearly every call, repeats the same virtual range checks for each of four memories, and spells out the parameter refresh and self-learning load separately for every memory. Make it read as a short sequence of steps, with each rule stated once. What is refreshed, in which order, under which conditions and with which exceptions must stay exactly as it is, and derived firmware definitions must keep working unchanged.

The callback decides from contentTypes what a read covered and then refreshes the matching state. The logic itself is sound, but its shape works against it. The expression instrument as HIAInstrument appears at nearly every call, so the reader keeps re-parsing a conversion whose answer cannot change during the method.

The memory handling is the worst part. Memories 1 to 4 each have their own block, and each block asks again whether VirtualMemoryRange02 or VirtualMemoryRange03 was read before asking about its own content type. Each then nests a presence check, and inside that come the same two calls: RefreshMemoryFromInstrument and CreateSelfLearning, with the index written out twice. Memory 0 repeats the pair a fifth time.

The risk here is practical. If one copy gets a wrong index, or a new block refreshes parameters but forgets self-learning, everything still compiles and one memory quietly shows stale values. The same goes for a third virtual range: it would have to be added in four conditions, and missing one would be easy to overlook in review.

So I want three rules stated once each: what counts as a virtual range read, what refreshing a memory means, and which concrete instrument the callback works on. The first becomes a local, virtualRangeRead. The second becomes a private SyncMemory that always does the refresh and then the self-learning load for the same index. The third becomes a local, hiaInstrument, taken at the top of the null-checked section.

I keep the as operator for that local instead of a direct cast. Today an instrument of another type only fails when a block that needs the concrete type is reached, and then with a NullReferenceException. A direct cast at the top would throw InvalidCastException even for content that never touches the concrete type. With as, the local is null in that case and the failure stays where it is, of the same kind.

The obvious alternative is a loop over indices 1 to 4 with an array of content types. I reject it because the presence test is not uniform: memories 1 to 3 compare instrument.Memories.Count with 1, 2 and 3, while memory 4 asks whether GetMemory(4) is null. A loop would need a special case for the last index, or would have to unify the two tests. They probably agree, but that still has to be checked, and a restructuring is the wrong place to assume it. Four short conditions in SyncFurtherMemories keep the difference in plain sight.

Folding the nested presence check into the same condition with && is safe. The count or GetMemory(4) is still only consulted when the content test has passed, exactly as with the nested if. Take a read covering only VirtualMemoryRange02 on an instrument whose Memories.Count is 3. Under the present lines memory 1 is refreshed since 3 > 1, memory 2 since 3 > 2, memory 3 is skipped because 3 > 3 is false, and memory 4 depends on GetMemory(4). Under the new lines virtualRangeRead is true and the same four tests give the same four answers in the same order.

A second case is a read covering only Memory3Parameters on an instrument with five memories. Today only the block for index 2 passes its content test, so only that memory gets its refresh and self-learning load. Afterwards virtualRangeRead is false, the Memory3Parameters test is true, 5 > 2 holds, and SyncMemory runs once with index 2. The other three conditions fail on their content test before looking at any memory.

The global block moves into SyncGlobalAdjustments. It has four effects in a fixed order: the untrusted-parameter sync, the BF_VCLENABLE write, the acoustic plumbing update and the output mode update. I keep that order and the rule that any side other than Left is written as enable-right. I also keep the conversion to AudiologyInstrumentBase before UpdateTwoStateOutputMode, because it may select a particular declaration of that method and nothing is gained by finding out the hard way.

The critical block is asked about twice, once for the global adjustments and once for memory 0, so it gets a local of its own, criticalBlockRead. The self-diagnostic, wireless and voice blocks only swap their repeated conversions for hiaInstrument. They are short enough to read in place, and moving them out would add names without removing any duplication.

The helpers take both the interface and the concrete reference. That looks slightly redundant, but CreateSelfLearning is declared against IAudiologyInstrument and the callback already passes the interface reference to the plumbing update, while the refresh calls need HIAInstrument. Passing both avoids converting again inside each helper. They are private, since the steps are internal to this callback. CreateSelfLearning has to stay protected with its present signature, because JacksonFirmwareDefinitionSupport calls it with index 5 after running this callback. All the helpers run inside the existing try, so an EngineeringException from any of them still reaches MapAndThrowEngineeringException.

CreateSelfLearning has a smaller version of the same clutter. It initialises slApplied and savedLevel to values that are always overwritten, and converts iInstrument to HIAInstrument although it already has that type. I declare each value where it is read and write the flag as iterationCount != 0. A count of 0 gives false and a count of 3 gives true, both before and after. The guard on DataWasReadFromAid and the order of the assignments are not part of this.

Two comments need attention. The callback summary says the memories follow the global state directly, yet real-ear, self-diagnostic and calibration work sits between memory 0 and the others, so I spell out the real sequence. The CreateSelfLearning summary says callers check that the memory exists, but the memory 0 block makes no such check. I describe that accurately instead of adding a check, because a new guard would change what happens for an instrument without memories.

A test should pin the sequence of calls, not just the end state. For each content type alone I would record which memory indices are refreshed and that each refresh is followed by its self-learning load. Memory counts of 1 to 5 combined with either virtual range cover the presence tests, with GetMemory(4) controlled separately from the count. A Left and a non-Left instrument cover the BF_VCLENABLE write, and an EngineeringException thrown from a memory refresh should still arrive through the mapper.

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Does nothing when instrument is null. Each block is driven by whether contentTypes
-        /// contains a given content type. Global state is handled first, then the memories in index
-        /// order, then wireless and voice settings. Model-changed events fire last, so listeners
-        /// see the refreshed values.
+        /// contains a given content type. Global state is handled first, then memory 0, then
+        /// real-ear, self-diagnostic and calibration data, then memories 1 to 4 in index order,
+        /// then wireless and voice settings. Model-changed events fire last, so listeners see the
+        /// refreshed values.
         /// </summary>
         protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
         {
@@ -107,27 +108,24 @@
             {
                 if (instrument != null)
                 {
+                    // Null for any other instrument type. That matters only to the blocks below
+                    // that use it, so content that does not need it is still handled.
+                    HIAInstrument hiaInstrument = instrument as HIAInstrument;
+                    bool criticalBlockRead = contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A);
+
                     // Reading either the critical block or the global parameters is enough to
                     // resync the global adjustments.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.GlobalParameters))
-                    {
-                        (instrument as HIAInstrument).SyncInstrumentAdjustmentsWithUntrustedParameters();
-                        // Every side other than Left gets the right-side enable value. For
-                        // example, if Side held a value other than Left or Right, it would still
-                        // be written as enable-right.
-                        Side side = instrument.Side;
-                        (instrument as HIAInstrument).SetParamValue(MemoryTypeID.AR_TRAN1, ParamIdentifier.BF_VCLENABLE, side == Side.Left ? (double)VCLEnableState.VCLENABLE_ENABLE_LEFT : (double)VCLEnableState.VCLENABLE_ENABLE_RIGHT);
-						UpdateAcousticPlumbingItemOnRead(instrument);
-                        ((AudiologyInstrumentBase)(instrument as HIAInstrument)).UpdateTwoStateOutputMode();
+                    if (criticalBlockRead || contentTypes.ContainsContent(InstrumentContentTypes.GlobalParameters))
+                    {
+                        SyncGlobalAdjustments(instrument, hiaInstrument);
                     }
 
                     // Memory 0 is refreshed on a critical-block read as well as on a
                     // Memory1Parameters read. Its self-learning values are loaded straight after,
                     // from the freshly read parameters.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
-                    {
-                        (instrument as HIAInstrument).RefreshMemoryFromInstrument(0);
-                        CreateSelfLearning(instrument, 0);
+                    if (criticalBlockRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
+                    {
+                        SyncMemory(instrument, hiaInstrument, 0);
                     }
 
                     if (contentTypes.ContainsContent(InstrumentContentTypes.RealEarMeasurementData))
@@ -151,7 +149,7 @@
                             instrument.SelfDiagnostics.UseSessionFlag = false;
                             instrument.SelfDiagnostics.UseAidDataFlag = true;
 
-                            (instrument as HIAInstrument).RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
+                            hiaInstrument.RefreshSelfDiagnosticAdjustments(instrument.SelfDiagnostics.BaselineCaptured);
                         }
                     }
 
@@ -160,55 +158,17 @@
                         instrument.Model.SaveMSGCurvesOnRead();
                     }
 
-                    // A read of either virtual range refreshes every memory from index 1 to 4 that
-                    // exists. The count check skips memories the instrument does not have.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters))
-                    {
-                        if (instrument.Memories.Count > 1)
-                        {
-                            (instrument as HIAInstrument).RefreshMemoryFromInstrument(1);
-                            CreateSelfLearning(instrument, 1);
-                        }
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters))
-                    {
-                        if (instrument.Memories.Count > 2)
-                        {
-                            (instrument as HIAInstrument).RefreshMemoryFromInstrument(2);
-                            CreateSelfLearning(instrument, 2);
-                        }
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters))
-                    {
-                        if (instrument.Memories.Count > 3)
-                        {
-                            (instrument as HIAInstrument).RefreshMemoryFromInstrument(3);
-                            CreateSelfLearning(instrument, 3);
-                        }
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters))
-                    {
-                        // Unlike memories 1 to 3, the presence of memory 4 is tested with
-                        // GetMemory(4) instead of the memory count.
-                        if (instrument.GetMemory(4) != null)
-                        {
-                            (instrument as HIAInstrument).RefreshMemoryFromInstrument(4);
-                            CreateSelfLearning(instrument, 4);
-                        }
-                    }
+                    SyncFurtherMemories(instrument, hiaInstrument, contentTypes);
 
                     if (contentTypes.ContainsContent(InstrumentContentTypes.Wireless_Configuration))
                     {
-                        (instrument as HIAInstrument).RefreshRemoteControlAdjustment();
-                        (instrument as HIAInstrument).RefreshVolumeControlDirectionAdjustment();
+                        hiaInstrument.RefreshRemoteControlAdjustment();
+                        hiaInstrument.RefreshVolumeControlDirectionAdjustment();
                     }
 
                     if (contentTypes.ContainsContent(InstrumentContentTypes.VoiceOCLNotificationDirectory) || contentTypes.ContainsContent(InstrumentContentTypes.VoiceNotificationDirectory))
                     {
-                        (instrument as HIAInstrument).RefreshVoiceNotificationAdjustments();
+                        hiaInstrument.RefreshVoiceNotificationAdjustments();
                     }
 
                     // Fires for every memory, whatever content was read, including memories that
@@ -227,12 +187,74 @@
             }
         }
         #endregion
+        #region Callback steps
+
+        /// <summary>
+        /// Brings the global adjustments in line with the parameters just read, then updates the
+        /// state that depends on them. The callback maps any engineering exception raised here.
+        /// </summary>
+        private void SyncGlobalAdjustments(IAudiologyInstrument instrument, HIAInstrument hiaInstrument)
+        {
+            hiaInstrument.SyncInstrumentAdjustmentsWithUntrustedParameters();
+
+            // Every side other than Left gets the right-side enable value. For example, if Side
+            // held a value other than Left or Right, it would still be written as enable-right.
+            Side side = instrument.Side;
+            double enableState = side == Side.Left ? (double)VCLEnableState.VCLENABLE_ENABLE_LEFT : (double)VCLEnableState.VCLENABLE_ENABLE_RIGHT;
+            hiaInstrument.SetParamValue(MemoryTypeID.AR_TRAN1, ParamIdentifier.BF_VCLENABLE, enableState);
+
+            UpdateAcousticPlumbingItemOnRead(instrument);
+            ((AudiologyInstrumentBase)hiaInstrument).UpdateTwoStateOutputMode();
+        }
+
+        /// <summary>
+        /// Refreshes memories 1 to 4 in index order. A read of either virtual range covers all of
+        /// them; a read of one memory's own parameters covers only that memory. Memories the
+        /// instrument does not have are skipped.
+        /// </summary>
+        private void SyncFurtherMemories(IAudiologyInstrument instrument, HIAInstrument hiaInstrument, InstrumentContentTypes contentTypes)
+        {
+            bool virtualRangeRead = contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03);
+
+            if ((virtualRangeRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters)) && instrument.Memories.Count > 1)
+            {
+                SyncMemory(instrument, hiaInstrument, 1);
+            }
+
+            if ((virtualRangeRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters)) && instrument.Memories.Count > 2)
+            {
+                SyncMemory(instrument, hiaInstrument, 2);
+            }
+
+            if ((virtualRangeRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters)) && instrument.Memories.Count > 3)
+            {
+                SyncMemory(instrument, hiaInstrument, 3);
+            }
+
+            // Unlike memories 1 to 3, the presence of memory 4 is tested with GetMemory(4) instead
+            // of the memory count.
+            if ((virtualRangeRead || contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters)) && instrument.GetMemory(4) != null)
+            {
+                SyncMemory(instrument, hiaInstrument, 4);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one memory's parameters and then loads its self-learning values, which come
+        /// from those parameters. The memory must exist; this method does not check it.
+        /// </summary>
+        private void SyncMemory(IAudiologyInstrument instrument, HIAInstrument hiaInstrument, int memoryIndex)
+        {
+            hiaInstrument.RefreshMemoryFromInstrument(memoryIndex);
+            CreateSelfLearning(instrument, memoryIndex);
+        }
+        #endregion
 
         /// <summary>
         /// Runs only when the definition supports self-learning. Reads the saved volume level and
         /// the iteration count from the firmware memory for memoryIndex and copies them into the
         /// memory's SelfLearningBase. It assumes GetMemory(memoryIndex) returns a memory; the
-        /// callers check this before calling.
+        /// read callback checks this for memories 1 to 4 and takes memory 0 as given.
         /// </summary>
         protected void CreateSelfLearning(IAudiologyInstrument ai, int memoryIndex)
         {
@@ -245,21 +267,18 @@
                 // repeated reads.
                 if (!sl.DataWasReadFromAid)
                 {
-                    bool slApplied = false;
-                    double savedLevel = 0;
-
                     // Converts the memory index into the firmware memory type that holds that
                     // memory's parameters.
                     MemoryTypeID firmwareMemory = Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.CommonAdjustmentFunctions.GetFirmwareMemory(memoryIndex);
 
                     var iInstrument = (HIAInstrument)ai;
 
-                    savedLevel = iInstrument.GetParamValue(firmwareMemory, ParamIdentifier.BF_VCSAVELEVEL, 0);
-                    double iterationCount = (iInstrument as HIAInstrument).GetParamValue(firmwareMemory, ParamIdentifier.BF_VCITERCOUNT, 0);
+                    double savedLevel = iInstrument.GetParamValue(firmwareMemory, ParamIdentifier.BF_VCSAVELEVEL, 0);
+                    double iterationCount = iInstrument.GetParamValue(firmwareMemory, ParamIdentifier.BF_VCITERCOUNT, 0);
 
                     // Self-learning counts as applied whenever any iteration has run. For example,
                     // a count of 0 gives false and a count of 3 gives true.
-                    slApplied = iterationCount == 0 ? false : true;
+                    bool slApplied = iterationCount != 0;
 
                     sl.SelfLearnedVC = savedLevel;
                     sl.SelfLearningApplied = slApplied;
